Saving a large set of installation permissions is slow because the SQL batch grows by two statements for every entry. Make the replacement cheaper for big arrays while storing the same rows and returning the same count. Receiving fewer, larger per-statement row counts is acceptable.

The loop writes, for every AceEntry, a complete INSERT with its table name and column list, followed by a SET that adds @@ROWCOUNT to Count. The server therefore has to parse, compile and run two statements per entry, and the text repeats the same column list each time. With 250 entries that is 250 INSERTs and 250 SETs, all ahead of the COMMIT TRANSACTION, so the transaction that already holds the DELETE stays open for all of them.

I want one INSERT to carry many rows. A VALUES clause with several rows would be the shortest form, but it needs SQL Server 2008 or later, and I don't know that every supported server has it. INSERT with SELECT rows joined by UNION ALL works on older versions too, and List already yields comma-separated values that are as valid after SELECT as inside VALUES. Binding parameters instead would leave one statement per entry, so it misses the actual cost. I cap each statement at 100 rows, because a very long UNION ALL chain is itself expensive to compile and can exhaust the query processor's resources.

With the cap, 250 entries become three INSERTs of 100, 100 and 50 rows, each followed by one SET, and Count still ends at 250. Three entries become one INSERT whose @@ROWCOUNT is 3, where today three INSERTs add 1 each. An empty array still produces neither INSERT nor SET, so only the DELETE takes effect. The SET has to come directly after the last SELECT of its group, both at a full 100 and at the end of the array, or @@ROWCOUNT would be lost or the group left uncounted.

A client that looks at individual row counts will probably see one per group instead of one per entry; the total is the same. Tests should pin the stored rows and Count for 0, 1, 100, 101 and 250 entries, since 100 and 101 sit on either side of the group boundary.

@@ -24,6 +24,9 @@
 {
 	public class InstallationPermissionSet : GatewayStoredProcedure<InstallationPermissionSet, InstallationPermissionSet.Input, InstallationPermissionSet.Output, InstallationPermissionSet.Variables>
 	{
+		// Upper limit of entries per INSERT; a very long UNION ALL chain is costly to compile.
+		private const int RowsPerInsert = 100;
+
 		[StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
 		public static void StoredProcedure(string clientVersion, byte[] aceBuffer, out int count)
 		{
@@ -66,26 +69,37 @@
 			// an empty array leaves it empty.
 			sb.AppendLine(ToSql("DELETE FROM",typeof(InstallationPermission)));
 
-			foreach (AceEntry entry in aces)
+			for (int i = 0; i < aces.Length; i++)
 			{
+				AceEntry entry = aces[i];
+
 				// Values are written into the SQL text through List rather than bound as
-				// parameters, so the batch grows by one INSERT per entry.
-				sb.AppendLine(
+				// parameters. Up to RowsPerInsert entries share one INSERT.
+				sb.AppendLine(i % RowsPerInsert != 0 ? "UNION ALL" :
 					ToSql(
 						@"INSERT INTO", typeof(InstallationPermission),
 						@"(", List(
 							InstallationPermission.TrusteeSid,
 							InstallationPermission.TrusteeType,
 							InstallationPermission.AccessRight
-						), @") VALUES (",
-						List(
+						), @")"
+					)
+				);
+				sb.AppendLine(
+					ToSql(
+						@"SELECT", List(
 							entry.TrusteeSid,
 							entry.TrusteeType.ToString(),
 							entry.AccessRight.ToString()
-						), @")",
-						@"SET", Variables.Count, "=", Variables.Count, @"+@@ROWCOUNT"
+						)
 					)
 				);
+
+				// @@ROWCOUNT must be read directly after the last row of each INSERT.
+				if ((i + 1) % RowsPerInsert == 0 || i + 1 == aces.Length)
+				{
+					sb.AppendLine(ToSql(@"SET", Variables.Count, "=", Variables.Count, @"+@@ROWCOUNT"));
+				}
 			}
 
 			sb.AppendLine("COMMIT TRANSACTION");
